The sensor service contract promises more than its implementation does. Meetings, evaluated participants, settings and the environment name are all declared as always present, yet the implementation declares that each of them may be null. The admin page text is also treated as possibly missing by the code that awaits it. Someone coding against the interface gets no hint and can hit a null reference at run time.

The contract should state honestly which results, and which optional argument, can be null, in both types and documentation. Runtime behaviour must not change; new nullability warnings in calling or implementing code are acceptable.

The interface is what the rest of the client programs against, so its types are the promise callers rely on. Today `GetMeetingsAsync` returns `Task<List<EventData>>` and its documentation speaks of an array of all scheduled or live streams. Nothing there says the awaited value can be absent. `EvaluateDataAsync` and `GetSettingsAsync` have the same shape: a plain collection type and no word about null.

The class behind the interface says something else. `SensorService` declares `Task<List<EventData>?>` for the meetings, `Task<List<TinyUserConfidence>?>` for the evaluation, `Task<string?>` for the environment and `Task<Dictionary<string, string>?>` for the settings. It also puts the awaited value of `GetAdminPageAsync` into a `string?` local. So the implementation reserves the right to hand back null, and the interface drops that information on the way to the caller. That is the defect: the contract is wrong, not the fetching.

Take a caller that awaits `GetMeetingsAsync(email)` and reads `Count` on the result. If the list has two entries it gets 2, and if it is empty it gets 0; both are fine now and stay fine. If the result is null, the present declaration lets the code compile without any hint and it throws a `NullReferenceException` when it runs. With `Task<List<EventData>?>` the runtime outcome of that same unguarded code is identical, but a nullable-aware caller gets a possible-null dereference warning at the exact spot.

The settings show the same gap with an indexer. Suppose a caller awaits `GetSettingsAsync()` and looks up a key directly. With a map holding the key it gets the string; with an empty map it gets a `KeyNotFoundException`; with null it gets a `NullReferenceException`. The present summary only warns that typed values need parsing, which steers the reader past the case that bites first. The new text says the map itself can be missing, and the type says so too.

I could instead make the implementation return empty collections and keep the interface as it is. That would remove the null, but it would also merge two different answers. A user with no meetings and a request that produced no list would look the same, and callers that probably test for null today would quietly stop noticing. The result type already carries the distinction in the implementation, so I want the interface to expose it rather than erase it.

The wrapped variant needs care about where the question mark goes. `GetMeetingsWithDetailsAsync` is implemented as `Task<FetchResult<List<EventData>?>>`, so the nullable part is the list inside, not the `FetchResult`. Marking the wrapper as nullable would be a fresh mistake and would push callers into a pointless check. I put the annotation on the inner list only and say in the documentation that receiving a wrapper does not prove there is a list in it.

`GetNotificationsAsync` has the mirror image of the problem, on the way in. Its `payload` parameter defaults to null while its type claims it is not nullable. A call with no arguments therefore passes exactly the value the type rules out, and a caller who passes null explicitly would be told off for doing what the default does. Declaring it as `NotificationsGetMinePayload?` makes the default and the type agree. The default value and the parameter order stay as they are, so every existing call still binds the same way.

The annotations only mean something in a nullable context. `SensorService` already uses the question mark on reference types, so the project setting is probably on, but it could equally be enabled per file. I add `#nullable enable` to the interface file so the annotations are valid there whichever is true. If the project already enables it, the directive is redundant and harmless; without either, the compiler would complain about the question marks themselves.

Turning the context on also gives meaning to the types I leave bare, such as `GetVersionInfoAsync`. I do not want to sprinkle question marks on members without evidence, because a needless one costs every caller a check. `SensorServiceProvider` awaits both the version and the user information, and whether either can be null still has to be checked against their implementations. I only mark what the implementation or its own use of a result supports.

For `GetAdminPageAsync` the evidence is weaker than for the others: it is the `string?` local that receives its value, not a declared return type I have in front of me. Treating a value as nullable right where it is awaited is still a fair sign that it can be missing. That local happens to be called `adminUrl`, while the documentation promises raw HTML; which of the two is accurate is a separate question that needs checking, so I keep the wording about HTML and add only the null case.

Nullable reference annotations do not change the runtime signature, so nothing already compiled breaks and no conversion happens at run time. What does change is the set of warnings. Callers that assign an awaited result to a non-nullable variable may get one, which is the purpose. In the other direction, the implementation's return types now line up with the interface, while its `payload` parameter is still declared without the question mark and will probably draw a mismatch warning until it follows. Any other implementation, such as a test double, may need the same small adjustment.

The documentation has to carry the part the types cannot express, namely that null and empty are different answers. I state that once on the interface and then keep each member specific to its own result. I avoid claiming why a null occurs, because the signatures show only that it can, not whether an unreachable server or something else leads to it. While I am at the return texts I also call the collections lists, since both the meetings and the evaluation return `List<T>` and not arrays.

There is no runtime branch here to exercise, so the most useful check is at compile time: build with nullable warnings on and confirm that the return-type mismatches between the interface and `SensorService` are gone. A test of a consumer can then use a double whose `GetMeetingsAsync` yields null, and another that yields an empty list, and pin down that the consumer survives the first and does not confuse it with the second. A call to `GetNotificationsAsync()` without arguments should still reach the implementation with a null payload.

@@ -6,12 +6,22 @@
 using Elrelio.Client.Utility;
 using Sentry;
 
+// The "?" annotations below are part of the contract, so keep them meaningful in this file
+// regardless of the project-wide setting.
+#nullable enable
+
 namespace Elrelio.Client.Services.Sensor
 {
     /// <summary>
     /// Describes a service that provides methods to communicate with a Elrelio
     /// Sensor over the network.
     /// </summary>
+    /// <remarks>
+    /// Some results are optional, and their types say so with a "?". For those, null and an
+    /// empty value are different answers: null means there is no result to read, while an empty
+    /// list or map is a result that holds nothing. Check for null before enumerating, indexing
+    /// or parsing such a result.
+    /// </remarks>
     public interface ISensorService
     {
         /// <summary>
@@ -26,14 +36,24 @@
         /// <param name="email">
         /// The email... of the users to filter by (CSV). Use this exact address for the user.
         /// </param>
-        /// <returns>An array of all scheduled/live streams for a user.</returns>
-        Task<List<EventData>> GetMeetingsAsync(string email);
+        /// <returns>
+        /// A list of all scheduled/live streams for a user, or null when no list is available.
+        /// An empty list means that there are no meetings; null does not say that.
+        /// </returns>
+        Task<List<EventData>?> GetMeetingsAsync(string email);
 
         /// <summary>
         /// Same email argument as GetMeetingsAsync, but the list comes wrapped in a FetchResult
         /// instead of bare.
         /// </summary>
-        Task<FetchResult<List<EventData>>> GetMeetingsWithDetailsAsync(string email);
+        /// <param name="email">
+        /// The email... of the users to filter by (CSV), as for GetMeetingsAsync.
+        /// </param>
+        /// <returns>
+        /// A FetchResult around the list of meetings. The wrapper itself is not null, but the
+        /// list inside it can be, so receiving a wrapper does not prove that there is a list.
+        /// </returns>
+        Task<FetchResult<List<EventData>?>> GetMeetingsWithDetailsAsync(string email);
 
         /// <summary>
         /// Fetch a detailed/scored list of participants in the URI's meeting.
@@ -43,8 +63,11 @@
         /// Only view past information in the Database, do not run network checks. 
         /// Hint: use this for making previews in the UI.
         /// </param>
-        /// <returns>An array of Elrelio participants with their confidence levels.</returns>
-        Task<List<TinyUserConfidence>> EvaluateDataAsync(EventData data, bool viewOnly);
+        /// <returns>
+        /// A list of participants with their confidence levels, or null when no evaluation is
+        /// available. Do not present null as a meeting without participants.
+        /// </returns>
+        Task<List<TinyUserConfidence>?> EvaluateDataAsync(EventData data, bool viewOnly);
 
         /// <summary>
         /// Add the file to the local state for the client to track and returns its associated blob name
@@ -71,7 +94,14 @@
         Task<string[]> GetSupportedFileTypesAsync(CancellationToken cancellationToken);
 
         // Notifications
-        Task<NotificationsGetMineResponse> GetNotificationsAsync(NotificationsGetMinePayload payload = null, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Fetch the notifications of the current user.
+        /// </summary>
+        /// <param name="payload">
+        /// Optional request details. Omitting the argument is the same as passing null.
+        /// </param>
+        /// <param name="cancellationToken">Token to cancel the request with.</param>
+        Task<NotificationsGetMineResponse> GetNotificationsAsync(NotificationsGetMinePayload? payload = null, CancellationToken cancellationToken = default);
         /// <summary>
         /// Notifications are keyed by Guid, while user confidence updates use string IDs.
         /// </summary>
@@ -107,9 +137,17 @@
         /// Generate a web-ready index.html with a pretty page for
         /// the administrator through to appropriate client-facing front-ends.
         /// </summary>
-        /// <returns>Raw HTML formatted.</returns>
-        Task<string> GetAdminPageAsync();
-        Task<string> GetEnvironmentFromUrlAsync();
+        /// <returns>Raw HTML formatted, or null when no page is available.</returns>
+        Task<string?> GetAdminPageAsync();
+
+        /// <summary>
+        /// Get the name of the environment that the client is working against.
+        /// </summary>
+        /// <returns>
+        /// The environment, or null when it cannot be determined. Callers should not assume
+        /// a particular environment in that case.
+        /// </returns>
+        Task<string?> GetEnvironmentFromUrlAsync();
 
         Task<Dictionary<string, string>> GetVersionInfoAsync();
 
@@ -129,6 +167,11 @@
         /// <summary>
         /// Settings come back as a flat string map, so callers parse any typed values themselves.
         /// </summary>
-        Task<Dictionary<string, string>> GetSettingsAsync(CancellationToken cancellationToken = default);
+        /// <param name="cancellationToken">Token to cancel the request with.</param>
+        /// <returns>
+        /// The settings by name, or null when no settings are available. Check the map itself
+        /// before looking up a key in it.
+        /// </returns>
+        Task<Dictionary<string, string>?> GetSettingsAsync(CancellationToken cancellationToken = default);
     }
 }
